The spreadsheet names for boosters and the analytics names for boosters are the same ten strings, but they are written out twice, in two separate switch statements that map in opposite directions. Adding a booster, or renaming one, means editing both places identically. If they drift apart, a type sent to analytics no longer reads back from the spreadsheet, and nothing in the code would catch it. The names should be declared once, and both lookups should follow from that single declaration. Every current result, including unknown and null inputs, should stay exactly as it is.

Today GetBoosterTypeFromSpreadsheetString switches on a string and returns one of ten Item.TypeItem values, falling back to Item.TypeItem.Null. GetAnalyticsNameFromBoosterType switches on the type and returns the matching string, falling back to string.Empty. The pairs are identical: "Magnet" and ItemMagnet, "ScoreMultiplierx2" and ItemMultiplyX2, and so on through "BillMultiplierx2" and ItemBillMultiplyX2. The header comment and the doc comment on the analytics method both promise that the two functions agree, and a test checks that every type with an analytics name reads back to itself. Nothing in the code enforces that promise, though. It holds only because someone typed the same ten strings twice, in different orders.

The fix I want is one table, keyed by Item.TypeItem with the name as the value, plus a reverse table built from it at type initialisation. The analytics lookup reads the forward table and the spreadsheet lookup reads the reverse one. I build the reverse table with Dictionary.Add inside a small private builder method. That way, two types given the same name throw during static initialisation instead of one of them silently winning. The forward table is declared before the reverse one, so static field initialisation order guarantees it is populated when the builder runs.

I considered declaring the list in a string-keyed table instead, and deriving the type-to-name direction from that. Keying by type reads more naturally, because most rows of this file are type-to-string mappings. I also considered leaving the spreadsheet switch in place and only rewriting the analytics side. That would keep the duplication it is meant to remove. Deriving the names from the enum with ToString, the way GetMultiplierSpriteNameFromItemType does, does not work here: "ScoreMultiplierx2" and "Nitro" have no mechanical relation to ItemMultiplyX2 and ItemSprint, so an explicit table is needed.

Behaviour has to match exactly. A C# switch on strings is ordinal and case-sensitive, and so is the default comparer of Dictionary<string, Item.TypeItem>. So "magnet" or "Magnet " still yields Null, as the doc comment states, and VehiclesUpgradesUpdater keeps treating those as empty slots. The one trap is null: a switch on a null string falls through to default and returns Null, but TryGetValue with a null key throws. The spreadsheet value is a cast from a row cell and could plausibly be null, so the new lookup checks for null before consulting the table and keeps returning Item.TypeItem.Null. On the type side, an enum value can never be a null key, so every unlisted type, including Null itself, simply misses the table and gets string.Empty as before.

Some examples. Under the present switch, "CoinMultiplierx5" returns ItemCoinMultiplyX5. Under the table, the reverse dictionary holds exactly that entry, so the result is the same. GetAnalyticsNameFromBoosterType(ItemSprint) returns "Nitro" in both versions. GetAnalyticsNameFromBoosterType(Item.TypeItem.Null) returns string.Empty in both. GetBoosterTypeFromSpreadsheetString("Unknown") returns Null in both.

Nothing else in the file needs to change its results. The sprite, shadow, multiplier badge and localization lookups map to different strings and have deliberate gaps, such as the shadow fallback to "Shield_Shadow". Forcing them into the same table would blur those rules, so I leave them as switches. I keep the private indexTranslator field where it is. Of the comments, only the file header needs a small change. It should say the two functions share one table rather than merely "use the same ten names". The doc comment on the analytics method stays true as written.

The existing test already covers the round trip across all enum values, the "Unknown" case and the Nitro row. A useful addition would pin the case sensitivity, so that "magnet" maps to Null. It would also pin that a null string maps to Null rather than throwing, since that is the one path where a straightforward dictionary rewrite would differ from the switch.

The public signatures stay the same. Callers see identical return values, and the only new members are private, so nothing outside the class is affected.

@@ -1,8 +1,8 @@
 /*
  * Maps booster item types to and from the strings other systems use: HUD sprites, shadow sprites,
  * multiplier badges, localization keys, and the spreadsheet and analytics names.
- * GetBoosterTypeFromSpreadsheetString and GetAnalyticsNameFromBoosterType use the same ten names,
- * so a type sent through one comes back unchanged through the other. Unknown names map to
+ * GetBoosterTypeFromSpreadsheetString and GetAnalyticsNameFromBoosterType read one shared table of
+ * ten names, so a type sent through one comes back unchanged through the other. Unknown names map to
  * Item.TypeItem.Null. Unmapped types give an empty string, except in the shadow lookup, which
  * falls back to the shield shadow.
  */
@@ -12,6 +12,34 @@
 public static class Equivalences
 {
     private static Dictionary<string, int> indexTranslator;
+
+    // The single list of spreadsheet and analytics names. Both directions are read from here.
+    private static readonly Dictionary<Item.TypeItem, string> boosterNames = new Dictionary<Item.TypeItem, string>
+    {
+        { Item.TypeItem.ItemMagnet, "Magnet" },
+        { Item.TypeItem.ItemMultiplyX2, "ScoreMultiplierx2" },
+        { Item.TypeItem.ItemMultiplyX5, "ScoreMultiplierx5" },
+        { Item.TypeItem.ItemMultiplyX10, "ScoreMultiplierx10" },
+        { Item.TypeItem.ItemShield, "Shield" },
+        { Item.TypeItem.ItemSprint, "Nitro" },
+        { Item.TypeItem.ItemCoinMultiplyX2, "CoinMultiplierx2" },
+        { Item.TypeItem.ItemCoinMultiplyX5, "CoinMultiplierx5" },
+        { Item.TypeItem.ItemCoinMultiplyX10, "CoinMultiplierx10" },
+        { Item.TypeItem.ItemBillMultiplyX2, "BillMultiplierx2" },
+    };
+
+    // Built after boosterNames. Add throws if two types ever share a name.
+    private static readonly Dictionary<string, Item.TypeItem> boosterTypesByName = BuildBoosterTypesByName();
+
+    private static Dictionary<string, Item.TypeItem> BuildBoosterTypesByName()
+    {
+        var result = new Dictionary<string, Item.TypeItem>();
+        foreach (var pair in boosterNames)
+        {
+            result.Add(pair.Value, pair.Key);
+        }
+        return result;
+    }
 
     /// <summary>
     /// All score multipliers share one star sprite and all coin multipliers share one coin sprite.
@@ -92,41 +120,12 @@
     /// </summary>
     public static Item.TypeItem GetBoosterTypeFromSpreadsheetString(string booster)
     {
-        switch (booster)
+        Item.TypeItem type;
+        if (booster != null && boosterTypesByName.TryGetValue(booster, out type))
         {
-            case "Magnet":
-                return Item.TypeItem.ItemMagnet;
-
-            case "ScoreMultiplierx2":
-                return Item.TypeItem.ItemMultiplyX2;
-
-            case "ScoreMultiplierx5":
-                return Item.TypeItem.ItemMultiplyX5;
-
-            case "ScoreMultiplierx10":
-                return Item.TypeItem.ItemMultiplyX10;
-
-            case "Shield":
-                return Item.TypeItem.ItemShield;
-
-            case "Nitro":
-                return Item.TypeItem.ItemSprint;
-
-            case "CoinMultiplierx2":
-                return Item.TypeItem.ItemCoinMultiplyX2;
-
-            case "CoinMultiplierx5":
-                return Item.TypeItem.ItemCoinMultiplyX5;
-
-            case "CoinMultiplierx10":
-                return Item.TypeItem.ItemCoinMultiplyX10;
-
-            case "BillMultiplierx2":
-                return Item.TypeItem.ItemBillMultiplyX2;
-
-            default:
-                return Item.TypeItem.Null;
+            return type;
         }
+        return Item.TypeItem.Null;
     }
 
     /// <summary>
@@ -155,30 +154,11 @@
     /// </summary>
     public static string GetAnalyticsNameFromBoosterType(Item.TypeItem booster)
     {
-        switch(booster)
+        string name;
+        if (boosterNames.TryGetValue(booster, out name))
         {
-            case Item.TypeItem.ItemMagnet:
-                return "Magnet";
-            case Item.TypeItem.ItemMultiplyX2:
-                return "ScoreMultiplierx2";
-            case Item.TypeItem.ItemMultiplyX5:
-                return "ScoreMultiplierx5";
-            case Item.TypeItem.ItemMultiplyX10:
-                return "ScoreMultiplierx10";
-            case Item.TypeItem.ItemShield:
-                return "Shield";
-            case Item.TypeItem.ItemCoinMultiplyX2:
-                return "CoinMultiplierx2";
-            case Item.TypeItem.ItemCoinMultiplyX5:
-                return "CoinMultiplierx5";
-            case Item.TypeItem.ItemCoinMultiplyX10:
-                return "CoinMultiplierx10";
-            case Item.TypeItem.ItemBillMultiplyX2:
-                return "BillMultiplierx2";
-            case Item.TypeItem.ItemSprint:
-                return "Nitro";
-            default:
-                return string.Empty;
+            return name;
         }
+        return string.Empty;
     }
 }
